The only way to learn about a video compressor today is to ask for it by a handler code that the caller already knows. An application therefore cannot offer a choice of the compressors on the machine. The information returned also holds only three names, so there is no code to pass back and no hint of what the codec can do.

Make it possible to list the installed compressors. For every codec, also report its handler code, driver version, and whether it supports quality settings, a target frame size and delta frames. Existing lookups must keep returning what they do now.

The information object that this class hands out has three strings, ShortName, LongName and DriverName, all copied from an ICINFO in the internal constructor. The existing lookup takes fccHandler, a FourCC code for the compression handler, together with an input and an output frame format, and gives back one object or null. That suits an application that has already settled on a codec and wants to confirm it. It does not help one that wants to show the user what is on the machine.

There are two gaps, and they belong together. First, nothing here asks VfW what is installed, so the caller must guess handler codes and try them. Second, even a successful lookup returns only text. ICINFO already carries fccHandler, dwFlags and dwVersion next to the names, but the constructor drops them. A list made only of names would be a dead end, because an entry chosen from it could not be turned back into a lookup.

I considered letting the caller pass an array of candidate handler codes and looping over the present lookup. That keeps the native surface as it is, but it finds only codecs somebody thought of in advance, which is the very limitation I want to remove. VfW has a function for this job: ICInfo accepts a small number where a handler code would go, treats it as a position among the installed codecs, and returns zero when there is nothing at that position. Counting up from zero until it fails gives the whole list.

ICInfo alone is not enough, though. It describes the registration and does not fill in the full description, which comes from the driver itself. So each entry also has to be opened with ICOpen, asked through ICGetInfo, and closed again. Opening it with ICMODE_COMPRESS does a second job: a driver that refuses to open for compression is left out, which is right for a list of compressors. I leave it at that, because a driver may accept this mode and still reject a particular frame format. The list says what can be opened, and the existing lookup remains the place to ask about formats.

The type code needs some care. The constant fccVIDC spells the type in upper case, while the documented VfW video type is lower-case "vidc". The locate call has probably always worked with the upper-case value, but I do not want the enumeration to depend on how forgiving ICInfo is about case. I therefore add ICTYPE_VIDEO with the value 0x63646976 for the enumeration, and leave fccVIDC alone so that the present lookup sends exactly what it sends today.

For the handler code of a listed entry I take the value under which the codec is registered, not the one the driver reports about itself. The two can differ, since one driver may serve several registrations, and the registered value is the one VfW uses to find it. So after ICGetInfo succeeds, the fccHandler from the enumeration is written into the structure before the CodecInfo is built. In the existing lookup there is no registration to consult, so there Handler is whatever the driver puts in fccHandler.

The capabilities become three booleans and not a raw flags number. Otherwise every caller would need its own copy of the VIDCF values, while the interop constants here are internal. I pick the three that matter when somebody sets up a compression: quality values (0x0001), compressing to a requested frame size (0x0002), and temporal compression (0x0004), which I expose as support for delta frames. The driver version stays a plain number, because I have no firm rule for how each driver packs it.

As a worked example, take an MJPG codec registered under 0x47504A4D whose driver reports dwFlags of 5. At present the object built from it holds its three names, and both the code and the 5 are lost. With the new constructor, Handler is 0x47504A4D when the entry comes from the list, SupportsQuality is true because 5 & 1 is 1, SupportsTargetSize is false because 5 & 2 is 0, and SupportsDeltaFrames is true because 5 & 4 is 4. The names are copied just as before.

The enumeration needs the structure size set in two more places, which would make three copies of the same Marshal.SizeOf expression. BITMAPINFOHEADER already has an Init method, so I give ICINFO one as well, and the existing lookup uses it. The arithmetic does not change: six 32-bit fields take 24 bytes and 272 two-byte characters take 544, so dwSize is 568. The lookup passes info.dwSize as the size argument, which is the same 568 that the separate Marshal.SizeOf call gives now.

The present lookup ignores the result of ICGetInfo and builds an object anyway, so a caller can get one with no useful names in it. I keep that, because code that only tests for null gets an object today and should continue to. The new fields then come out as zero and false if the structure stays zero-filled. The list has no such history, so there a codec whose driver returns zero from ICGetInfo is skipped. A nameless entry in a choice is of no use to anybody.

Third-party drivers are the main risk, since listing them means loading code that the application would otherwise never touch. I put opening one codec in its own helper with its own catch and finally. A managed exception while reading one driver then costs that entry and no other, and a handle that was opened is always closed. The loop itself also has a catch that returns what was found so far, so that merely offering a choice of codecs does not stop an application from working. The price is that a general VfW failure looks like an empty list, which I accept for what is only descriptive information.

For the return type I use an array of CodecInfo, collected in an ArrayList. That needs only System.Collections and makes no assumption about how recent the targeted framework is, and the array is still typed for the caller. With no compressors installed the result is an empty array and never null, so it can be looped over without a check. The order is the one VfW enumerates in, and I add no sorting because that is a matter for whoever displays the list.

Compatibility looks simple. The constructor keeps its single ICINFO parameter, the three name fields stay, and the additions are new readonly fields and one new public method. The documentation for fccHandler now also says that the Handler of a listed codec can be passed there, since that is the link between the two operations.

A test can pin down the mapping without any driver: build an ICINFO with dwFlags of 5, a known fccHandler and a dwVersion, construct a CodecInfo from it, and check every field, then repeat with dwFlags of 2 so that only SupportsTargetSize is true. It should also check that Init sets dwSize to 568. What the list contains depends on the machine, so there I would assert only that the result is not null and holds no null entries, and check by hand, on a machine with a known codec, that its registered code appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Sony.RaldaVo.ExternalVideoDevice;
 
@@ -23,16 +24,43 @@
 			/// <summary> Name of driver </summary>
 			public readonly string DriverName;
 
+			/// <summary> FourCC code for the compression handler </summary>
+			public readonly UInt32 Handler;
+
+			/// <summary> Version number of driver, as the driver reports it </summary>
+			public readonly UInt32 DriverVersion;
+
+			/// <summary> True if the codec accepts quality values </summary>
+			public readonly bool SupportsQuality;
+
+			/// <summary> True if the codec can compress to a requested frame size </summary>
+			public readonly bool SupportsTargetSize;
+
+			/// <summary> True if the codec can compress frames as differences from others </summary>
+			public readonly bool SupportsDeltaFrames;
+
 			internal CodecInfo(ICINFO info)
 			{
 				ShortName = info.szName;
 				LongName = info.szDescription;
 				DriverName = info.szDriver;
+				Handler = info.fccHandler;
+				DriverVersion = info.dwVersion;
+				SupportsQuality = 0 != (info.dwFlags & VIDCF_QUALITY);
+				SupportsTargetSize = 0 != (info.dwFlags & VIDCF_CRUNCH);
+				SupportsDeltaFrames = 0 != (info.dwFlags & VIDCF_TEMPORAL);
 			}
 		}
 
 		internal const UInt16 ICMODE_COMPRESS = 1;
 		internal const UInt32 fccVIDC = 0x43444956; // "VIDC"
+		// The documented, lower case spelling of the video type, used for enumeration.
+		internal const UInt32 ICTYPE_VIDEO = 0x63646976; // "vidc"
+
+		// Capability bits in ICINFO.dwFlags
+		internal const UInt32 VIDCF_QUALITY = 0x0001;
+		internal const UInt32 VIDCF_CRUNCH = 0x0002;
+		internal const UInt32 VIDCF_TEMPORAL = 0x0004;
 
 		internal struct BITMAPINFOHEADER
 		{
@@ -74,6 +102,12 @@
 			public string szDescription;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 			public string szDriver;
+			public void Init()
+			{
+				// VfW reads dwSize to learn the structure size, so it must be set before the
+				// structure is passed on.
+				dwSize = (UInt32)Marshal.SizeOf(this);
+			}
 		}
 
 		[DllImport("msvfw32.dll", PreserveSig=true)]
@@ -85,6 +119,12 @@
 			UInt16 wFlags); // ICMODE_COMPRESS
 
 		[DllImport("msvfw32.dll", PreserveSig=true)]
+		internal static extern Int32 ICInfo(
+			UInt32 fccType,
+			UInt32 fccHandler, // or the position of an installed codec
+			ref ICINFO lpicinfo);
+
+		[DllImport("msvfw32.dll", PreserveSig=true)]
 		internal static extern Int32 ICGetInfo(
 			IntPtr hic,
 			ref ICINFO lpicinfo,
@@ -93,12 +133,19 @@
 		[DllImport("msvfw32.dll", PreserveSig=true)]
 		internal static extern Int32 ICClose(IntPtr hic);
 
+		[DllImport("msvfw32.dll", PreserveSig=true)]
+		internal static extern IntPtr ICOpen(
+			UInt32 fccType,
+			UInt32 fccHandler,
+			UInt32 wMode); // ICMODE_COMPRESS
+
 		/// <summary>
 		/// Finds the installed compressor that can deliver compressed frames (fccOutput)
 		/// for a given uncompressed frame format (fccInput), using a given compression handler
 		/// (fccHandler) of the VCM ("VIDC") type.
 		/// </summary>
-		/// <param name="fccHandler">FourCC code for compression handler</param>
+		/// <param name="fccHandler">FourCC code for compression handler, such as the Handler of a
+		/// codec returned by GetInstalledCompressors</param>
 		/// <param name="fccInput">Input frame format</param>
 		/// <param name="fccOutput">Output frame format</param>
 		/// <returns>The CodecInfo for the compressor, or null if one was not found</returns>
@@ -125,12 +172,10 @@
 				if (IntPtr.Zero != hic)
 				{
 					ICINFO info = new ICINFO();
-					// dwSize must be set before ICGetInfo, which reads it to learn the structure
-					// size.
-					info.dwSize = (uint)Marshal.SizeOf(info);
-					// The return value is not checked, so on failure the names are those of a
+					info.Init();
+					// The return value is not checked, so on failure the details are those of a
 					// zero-filled structure.
-					ICGetInfo(hic, ref info, (uint)Marshal.SizeOf(info));
+					ICGetInfo(hic, ref info, info.dwSize);
 					rc = new CodecInfo(info);
 				}
 			}
@@ -148,5 +193,75 @@
 
 			return rc;
 		}
+
+		/// <summary>
+		/// Lists the installed video codecs that can be opened for compression, in the order in
+		/// which VfW enumerates them.
+		/// </summary>
+		/// <returns>One CodecInfo per compressor; the array is empty if none were found</returns>
+		public static CodecInfo[] GetInstalledCompressors()
+		{
+			ArrayList found = new ArrayList();
+
+			try
+			{
+				for (UInt32 index = 0; ; index++)
+				{
+					ICINFO installed = new ICINFO();
+					installed.Init();
+
+					// ICInfo returns zero once the position is past the last installed codec.
+					if (0 == ICInfo(ICTYPE_VIDEO, index, ref installed)) break;
+
+					CodecInfo codec = ReadInstalledCompressor(installed);
+					if (null != codec) found.Add(codec);
+				}
+			}
+			catch (Exception)
+			{
+				// The list is only informative, so whatever was found so far is returned.
+			}
+
+			return (CodecInfo[])found.ToArray(typeof(CodecInfo));
+		}
+
+		/// <summary>
+		/// Opens one enumerated codec for compression and reads its full information, which
+		/// ICInfo alone does not supply.
+		/// </summary>
+		/// <returns>The CodecInfo, or null if the codec cannot be opened or read</returns>
+		private static CodecInfo ReadInstalledCompressor(ICINFO installed)
+		{
+			CodecInfo codec = null;
+			IntPtr hic = IntPtr.Zero;
+
+			try
+			{
+				hic = ICOpen(installed.fccType, installed.fccHandler, ICMODE_COMPRESS);
+
+				if (IntPtr.Zero != hic)
+				{
+					ICINFO info = new ICINFO();
+					info.Init();
+					if (0 != ICGetInfo(hic, ref info, info.dwSize))
+					{
+						// A driver may report another code than the one it is installed under, and
+						// only the latter is certain to find it again.
+						info.fccHandler = installed.fccHandler;
+						codec = new CodecInfo(info);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// One faulty driver must not hide the other codecs.
+			}
+			finally
+			{
+				if (IntPtr.Zero != hic) ICClose(hic);
+			}
+
+			return codec;
+		}
 	}
 }
